A tombstone can be hit before its mesh has finished loading. Today such a hit plays its sound and effect at once, with nothing on screen and before the hit sound has been set up, so the player never gets proper feedback for it. The damage should still count immediately. The feedback should wait until the tombstone appears, and be dropped if that takes more than a second. Several early hits should give one sound, plus the effect of the latest hit that wanted one. Hits on a loaded tombstone must behave as they do now.

Taking damage does two separate jobs here. It lowers HP by the event's `_ObjectBreakPower`, and it gives feedback through `PlayHitSound` and, when the `effect` argument is true, `BeatenEffect`. The first job needs no mesh. The second does, and nothing in `TakeDamage` asks whether the mesh is there.

The gap comes from the order of setup. `InitMeshObjectComponent` returns early while `_PartsController._MeshObject` is null, and only after that check does it assign `_damageSoundPathKey`. A hit that lands earlier therefore calls `PlayHitSound` with whatever the field held before, most likely zero, and asks for a beaten effect on a prop that has no mesh. When the mesh does arrive, nothing remembers the hit. Damage can also come as a `NetDamageEvent`, whose timing probably has nothing to do with local loading, so an early hit is a plausible case.

Moving the key assignment above the null check would be the smallest remedy, but it only gets the right sound to play over empty ground and does nothing for the effect. Ignoring early hits altogether would be worse, because HP would then differ from what the hits should have cost, and for network damage that could leave clients disagreeing. So I keep `AddHp` exactly where it is, with the same arguments, and make only the feedback wait.

For readiness I prefer a flag owned by this class to testing `_PartsController._MeshObject` inside `TakeDamage`. The flag goes up at the end of `InitMeshObjectComponent`, after the sound key is assigned and the animation controller is initialized, so it means that everything feedback relies on is in place. It also avoids dereferencing `_PartsController` on the damage path, where it is not touched today and might not be set yet. If the setup method runs again and finds no mesh, the flag goes down, so a prop that loses its mesh goes back to holding hits.

Holding every early hit and replaying them all would produce a burst of identical sounds the moment the mesh appears, so I collapse them into one. The sound needs only the time of the latest hit, because the key is the same for all of them. The effect needs its event, and here the `effect` argument matters: a later hit with `effect` false must not erase the effect of an earlier one that asked for it. I therefore keep the effect's event and time apart from the hit's time. I considered keeping the strongest hit instead, but a strong old one could push out a weak recent one and then expire, leaving no feedback for a hit that was still fresh.

Held feedback also needs an age limit. A crack that sounds five seconds after the blow confuses more than silence. One second, measured with `Time.time` and inclusive at the limit, covers an ordinary loading delay and still feels connected to the hit. The held data is cleared on release whether it plays or not, so a later setup pass cannot replay it.

Take a hit with break power 5 and `effect` true at time 10.0, with the mesh ready at 10.4. Under the present lines HP drops by 5 at 10.0, the sound is requested with an unassigned key, the effect is requested with no mesh, and 10.4 brings nothing. Under the new lines HP still drops by 5 at 10.0 and no feedback is requested then. At 10.4 the hit is 0.4 seconds old, so the sound plays with key 454216 and the effect follows. If the mesh is ready only at 11.5, the hit is 1.5 seconds old and is dropped.

Now add a second hit at 10.6 with `effect` false. With the mesh ready at 10.8 there is one sound and the effect of the first hit. At 11.2 the second hit is 0.6 seconds old but the first is 1.2, so only the sound plays. At 11.7 both are too old and nothing plays. The effect's time can never be later than the hit's time, so when the sound is too old the effect is as well, and one early return covers both.

Once the flag is up, the sound and effect run in the same order and with the same arguments as now, sound first and then `BeatenEffect(damageEvent, false)`. `GetDamageSoundPathKey` keeps its value and signature, which matters because the tombstone state code plays its object sound through it. Two things still have to be checked: that damage events are not recycled within a second of being delivered, since one is now kept that long, and that `BeatenEffect` is safe to call from the end of the mesh setup. The class comment says every hit plays its feedback, so it needs to describe the wait.

A test should pin down that an early hit lowers HP at once and stays silent until setup completes, that two early hits give one sound, and that a silent-effect hit does not cancel an earlier effect. It should also check that a hit older than a second gives nothing, that a second setup pass replays nothing, and that a hit on a loaded tombstone still gives its feedback immediately.

@@ -1,6 +1,8 @@
 /*
  * A breakable prop whose global state routes buffs into TakeBuff. Only damage events reduce its
- * HP, by their break power, and each hit plays the hit sound and effect. Its states are idle,
+ * HP, by their break power, and each hit plays the hit sound and effect. A hit taken before the
+ * mesh has loaded lowers HP at once, but its sound and effect wait for the mesh and are dropped if
+ * the mesh comes too late. Its states are idle,
  * damaged and destroy, and the global state picks damaged or destroy after each damage buff. The
  * animation controller is set up on the loaded mesh.
  */
@@ -12,7 +14,19 @@
 
 public class Tombstone : StageObjectBase, IShatteringObject
 {
+    // Seconds for which a hit taken before the mesh has loaded is still worth showing.
+    private const float HeldHitLifetime = 1.0f;
+
     public int      _CrashEffectFullPathKey { get; protected set; }
+
+    // True once the mesh, the hit sound key and the animation controller are all set up.
+    private bool        _HitFeedbackReady;
+
+    // The latest early hit, and the latest early hit that asked for an effect.
+    private bool        _HasHeldHit;
+    private float       _HeldHitTime;
+    private DamageEvent _HeldEffectEvent;
+    private float       _HeldEffectTime;
 
     protected override void Awake()
     {
@@ -43,9 +57,12 @@
     //------------------------------------------------------------------------------------------------------------------------
     public override void InitMeshObjectComponent()
     {
-        // Does nothing until the mesh has loaded.
+        // Until the mesh has loaded there is nothing to set up, and hit feedback is held back.
         if (_PartsController._MeshObject == null)
+        {
+            _HitFeedbackReady = false;
             return;
+        }
 
         _damageSoundPathKey = GetDamageSoundPathKey();
 
@@ -56,12 +73,62 @@
             _AnimationController = _PartsController._MeshObject.transform.gameObject.AddComponent<StageObjectAniController>();
 
         _AnimationController.Initialize(this, string.Empty, "Effects/" + "Background/clash_obj/");
+
+        _HitFeedbackReady = true;
+        ReleaseHeldHitFeedback();
     }
 
     //------------------------------------------------------------------------------------------------------------------------
     public static int GetDamageSoundPathKey()
     {
         return 454216;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    private void PlayHitFeedback(DamageEvent damageEvent, bool effect)
+    {
+        PlayHitSound(_damageSoundPathKey);
+
+        if (effect)
+            BeatenEffect(damageEvent, false);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    private void HoldHitFeedback(DamageEvent damageEvent, bool effect)
+    {
+        _HasHeldHit = true;
+        _HeldHitTime = Time.time;
+
+        // A hit without an effect leaves the effect of an earlier hit in place.
+        if (effect)
+        {
+            _HeldEffectEvent = damageEvent;
+            _HeldEffectTime = Time.time;
+        }
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    private void ReleaseHeldHitFeedback()
+    {
+        if (_HasHeldHit == false)
+            return;
+
+        DamageEvent effectEvent = _HeldEffectEvent;
+
+        _HasHeldHit = false;
+        _HeldEffectEvent = null;
+
+        // The held effect is never newer than the held hit, so an old hit rules out both.
+        if (IsHeldTimeFresh(_HeldHitTime) == false)
+            return;
+
+        PlayHitFeedback(effectEvent, effectEvent != null && IsHeldTimeFresh(_HeldEffectTime));
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    private static bool IsHeldTimeFresh(float heldTime)
+    {
+        return Time.time - heldTime <= HeldHitLifetime;
     }
 
     //------------------------------------------------------------------------------------------------------------------------
@@ -88,9 +155,10 @@
         // events.
         AddHp(-damageEvent._ObjectBreakPower, (buffEvent is NetDamageEvent));
 
-        PlayHitSound(_damageSoundPathKey);
-
-        if (effect)
-            BeatenEffect(damageEvent, false);
+        // Without the mesh there is nothing to show the hit on, so its feedback waits.
+        if (_HitFeedbackReady)
+            PlayHitFeedback(damageEvent, effect);
+        else
+            HoldHitFeedback(damageEvent, effect);
     }
 }
